Refreshing the RdSAP reference tables can destroy data that is already on the device. If the server request for a table fails or returns nothing, the existing local table is already gone. A table should stay intact unless its replacement scripts have arrived.

CreateRdSapTables drops an existing table first and only then awaits GetRdSapTableScripts for that table. The request is the step most likely to fail, since it depends on the network and the server, and its errors are not caught at that point. When it throws, the local table has already been dropped and nothing is left to rebuild it. A null reply does the same damage more quietly, because the `response != null` check guards the CREATE and data scripts but not the drop before them.

The cure is ordering: I fetch the scripts ahead of the drop and make the drop depend on having a reply. Wrapping the drop and the scripts in a transaction would be the broader alternative, but it would stay open across a REST call and would alter how a failing statement affects the rest of the table. Fetching first removes this particular loss without touching that.

Take an existing table whose name does not start with PCDF_ and is not ED_RPD. If the request throws, today the table is missing afterwards; with the new order the exception leaves before the drop, so the table and its rows survive. If the reply is null, today the table is dropped and never recreated; now the condition is false and the old table remains. With a normal reply the drop still comes before the CREATE and data scripts, so the result is the same. A table flagged by IsPCDFTableExists is still never dropped, and a table that does not exist yet still has nothing to drop.

Request errors keep propagating to the caller, and I leave a null reply as a skipped table rather than turning it into a failure, since that is a separate decision. The summary comment needs to describe the new order. A test should pin down that an existing table keeps its rows both when the request throws and when the reply is null, and that a valid reply still replaces it.

@@ -418,9 +418,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds each listed table by dropping it, then running the CREATE and data scripts
-		/// fetched from the server for that table. Once any statement fails, later tables are
-		/// skipped, but the remaining statements of the current table still run.
+		/// Rebuilds each listed table by fetching its CREATE and data scripts from the server, then
+		/// dropping the table and running them. A table for which no scripts arrive is left as it
+		/// is. Once any statement fails, later tables are skipped, but the remaining statements of
+		/// the current table still run.
 		/// </summary>
 		private async Task CreateRdSapTables(string[] tables, int progress, int progressStep)
 		{
@@ -450,7 +451,13 @@
 							IsPCDFTableExists = true;
 						}
 					}
-					if (!string.IsNullOrEmpty(tableName) && !IsPCDFTableExists)
+
+					// The scripts are fetched before the drop below, so a failed request or an empty
+					// reply leaves the existing table in place. Each table triggers its own REST
+					// request; errors from it are not caught here and propagate to the caller.
+					TransferRdSapInitialObject response = await GetRdSapTableScripts(tbl);
+
+					if (response != null && !string.IsNullOrEmpty(tableName) && !IsPCDFTableExists)
 					{
 						try
 						{
@@ -466,10 +473,6 @@
 							SyncHistory.AddHistoryItem(HistoryItem.Type.Error, ex.Message, false);
 						}
 					}
-
-					// Each table triggers its own REST request; errors from it are not caught here
-					// and propagate to the caller.
-					TransferRdSapInitialObject response = await GetRdSapTableScripts(tbl);
 
 					if (response != null)
 					{
